The contexts for batch modify and batch logical erase work on the caller's own list. If that list is cleared, extended or reordered after the context is created, the batch silently covers different received invoices from the ones requested. A batch should act on exactly the targets that were in the list when its context was requested, in that order. The entities themselves must remain the caller's instances, and a null list must still reach the context as null, so that its rejection works as today. Keep the existing method signatures, and bring the comments into line.

CreateMethodContext_BatchModify and CreateMethodContext_BatchErase_Logical both take a List<BEReceivedEInvoice> and pass that reference directly to the constructor of their context. The comment in the batch modify method says so openly: the context gets the same list instance, and the list is not copied. From then on the caller and the context share one mutable collection.

This matters because creating a context and running it are two separate steps. The comment in the batch erase method says that the returned context erases each target in turn and collects one result per item, so the list is read when the work happens and not when the factory is called. Any Add, Remove, Clear or Sort on the caller's list between those two moments changes what the batch does. If the list changes while the context is walking through it with foreach, the enumerator throws an InvalidOperationException with part of the work already done. I infer that the context uses foreach, but the first problem exists whichever loop it uses.

Take a list holding entities A and B. Today a caller asks for a batch logical erase context, then clears the list to reuse it, then runs the context. The context holds a reference to a list that is now empty, so neither A nor B is erased and nothing signals the loss. With the new lines the context holds its own list with A and B in it, so clearing the caller's list has no effect on the batch. The reverse case is just as bad for modify: if C is added after creation, it is included today although nobody requested it, whereas afterwards the batch stays at A and B.

The factory is the right place for the fix, because it is where the caller's request turns into a context and both batch operations pass through it. Asking callers to copy their lists would leave the trap in place for the next caller. Copying inside each context class would also work, but a derived factory may supply its own context, and then every such class would have to remember the copy. I prefer to settle it in the one step that the two operations have in common.

The copy has to be shallow. The single-entity methods share their target with the caller, and code after a batch modify may well read values back from the entities it passed in. Cloning them would cut that link and would change results that callers get today. So the new list holds the same instances in the same order, with duplicates and null elements preserved. A property changed on A after the context is created is still seen by the context, and the documentation of both targets parameters should say that elements are not duplicated.

A null list needs care. The List<T> constructor throws an ArgumentNullException when it is given null, whereas the batch erase context rejects a null list through its own collection not-null constraint. Copying without a check would replace that rejection with a different exception from a different place. For a null argument, the present lines pass null to the constructor, and the new lines do exactly the same, because CopyTargets returns null for null. This adds no validation to the factory. It only leaves the decision with the context. An empty list becomes another empty list, so any rule about empty batches applies as before.

Since both methods need the same null handling and the same shallow copy, I put them in one helper, CopyTargets. I make it protected and static: static because the factory keeps no state, and protected because a derived factory that overrides a batch operation should be able to give its own context the same guarantee. An override that passes the raw list on still compiles and behaves as it does today, so the header comment should recommend the helper.

Existing callers should not need any change. BCReceivedEInvoice passes targets straight to CreateMethodContext_BatchModify, and the signatures and return types stay as they are. The one visible difference is that the context no longer follows later changes to the list. It is worth checking that neither batch context reports anything back by adding to or replacing items in the list it receives, because such a change would no longer reach the caller. Writing values into the entities is unaffected.

Two comments become false and have to change. The header says that each method passes its arguments straight to the constructor, and it also says that every method is public and virtual, which no longer holds once a protected static helper exists. The comment about the same list instance in the batch modify method has to describe the copy instead. The remark about the not-null constraint in batch erase is still true and stays.

Tests should cover both batch methods through a derived factory or through the contexts' results. They should create a context from a list of two entities, clear the list, run the context and expect both entities to be handled in their original order. A second case should add a third entity after creation and expect it to be left alone. A third should confirm that the handled entities are the caller's instances, and a fourth that a null list is still rejected in the same way as before.

@@ -1,9 +1,13 @@
 /*
  * Factory that creates the received e-invoice method contexts, with one method per operation. Each
- * method passes its arguments straight to the matching context's constructor and returns the new
- * context. Every method is public and virtual and the factory keeps no state, so a derived factory
+ * creation method hands its arguments to the matching context's constructor and returns the new
+ * context. The arguments go over unchanged, except that the batch operations give their context a
+ * copy of the target list, so the set of targets is fixed when the context is created and not when
+ * it runs. The entities in that list are shared with the caller and are not copied.
+ *
+ * Every creation method is public and virtual and the factory keeps no state, so a derived factory
  * can override any single operation to supply its own context while callers keep making the same
- * calls.
+ * calls. An override of a batch operation should pass its list through CopyTargets as well.
  */
 using System.Collections.Generic;
 
@@ -94,13 +98,17 @@
         /// 一括登録メソッドコンテキスト
         /// </summary>
         /// <param name="methodCode">メソッドコード</param>
-        /// <param name="targets">登録リスト</param>
+        /// <param name="targets">
+        /// 登録リスト。呼び出し時点の内容が対象となり、以降のリストの変更は影響しない。
+        /// 各要素は複製せず、同じインスタンスをそのまま渡す。
+        /// </param>
         /// <returns>メソッドコンテキスト</returns>
         public virtual BCReceivedEInvoiceMethodContext_BatchModify CreateMethodContext_BatchModify(string methodCode, List<BEReceivedEInvoice> targets)
         {
-            // The context receives the same list instance the caller passed in; the list is not
-            // copied.
-            return new BCReceivedEInvoiceMethodContext_BatchModify(methodCode, targets);
+            // The context receives its own list with the caller's entities in the same order.
+            // Adding, removing or reordering items in the caller's list afterwards does not change
+            // what this batch registers.
+            return new BCReceivedEInvoiceMethodContext_BatchModify(methodCode, CopyTargets(targets));
 
         }
 
@@ -108,13 +116,39 @@
         /// 一括論理削除メソッドコンテキスト
         /// </summary>
         /// <param name="methodCode">メソッドコード</param>
-        /// <param name="targets">削除リスト</param>
+        /// <param name="targets">
+        /// 削除リスト。呼び出し時点の内容が対象となり、以降のリストの変更は影響しない。
+        /// 各要素は複製せず、同じインスタンスをそのまま渡す。
+        /// </param>
         /// <returns>メソッドコンテキスト</returns>
         public virtual BCReceivedEInvoiceMethodContext_BatchErase_Logical CreateMethodContext_BatchErase_Logical(string methodCode, List<BEReceivedEInvoice> targets)
         {
             // The returned context erases each target in turn and collects one result per item. It
-            // rejects a null list through its collection not-null constraint.
-            return new BCReceivedEInvoiceMethodContext_BatchErase_Logical(methodCode, targets);
+            // rejects a null list through its collection not-null constraint. It works on its own
+            // list, so the items to erase are the ones present at this call.
+            return new BCReceivedEInvoiceMethodContext_BatchErase_Logical(methodCode, CopyTargets(targets));
+        }
+
+        /// <summary>
+        /// 一括処理の対象リストの写しを作成する
+        /// </summary>
+        /// <param name="targets">呼び出し元のリスト</param>
+        /// <returns>同じ要素を同じ順序で持つ新しいリスト。targetsがnullの場合はnull</returns>
+        /// <remarks>
+        /// 一括処理のメソッドを派生クラスで上書きする場合も、このメソッドを使用すること。
+        /// </remarks>
+        protected static List<BEReceivedEInvoice> CopyTargets(List<BEReceivedEInvoice> targets)
+        {
+            // A null list stays null, so that the context still decides how to reject it. The List
+            // constructor would throw its own exception here instead.
+            if (targets == null)
+            {
+                return null;
+            }
+
+            // Only the list is copied. The entities stay the caller's instances, so values written
+            // to them while the context runs remain visible to the caller.
+            return new List<BEReceivedEInvoice>(targets);
         }
 
 
